Make it possible to follow what happens to the session header values at run time. Today they can be overwritten or cleared without a trace, so when a session ends up with the wrong operator or no token, nothing shows when that value changed or what was held before a clear.

We want diagnostics, off by default and switchable by the host under the class's full name, that report real changes to each value and the state just before a clear. The super user name, connection string and token must never appear in the output, only whether they are null, empty or set. Stored values must stay the same.

Every property here is a plain pass-through: the setter assigns its private field and the getter returns it. ClearCookies then assigns its reset values through those same properties. Nothing along the way leaves a record, so a token that disappears, or an operator ID that turns into 0, looks the same whether somebody cleared the object or assigned a blank. The object is also passed around: both Base_X_BLL and SQLite_BQuery accept one through SetHeadCookies, and SQLite_BQuery calls ClearCookies on the one it holds. If the same instance is shared between such holders, which is probably possible, a clear in one place empties the headers for the other, and today that is hard to prove.

The setters are the right place to watch, because all writes from outside have to pass through them, including those ClearCookies makes. Reporting at the call sites would mean finding each writer and would miss the next one added. Reporting only in ClearCookies would catch the deliberate reset but not a stray assignment. So each setter keeps the old value in a local, stores the new one, and then reports the pair. Storing first matters: if a trace listener misbehaves and throws, the property has already taken its value.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built with just a name is off until the host configures it, so a program that does nothing sees no new output. Plain Trace.WriteLine would write to whatever listeners the process already has, which is too much for something called from property setters. The source takes the type's full name, alvonor.SHeaderCookies, so it is easy to guess in configuration. The trace calls are conditional on the TRACE symbol, which the usual project settings define for both debug and release; that is worth checking in this project.

What goes into the output needs more care than the mechanism. The connection string probably carries credentials, the token identifies an account, and the super user name belongs to a maintenance login. None of these belongs in a log file, not even shortened. For these three I report only a state: null, empty or set. The three-way split is deliberate. The summary on ClearCookies says strings become "" rather than null, so null points to a value never assigned, while empty fits one that was cleared. A simple yes or no would throw that distinction away. The operator ID, OS string and remote-help flag are not secret, and their actual values are what a reader needs, so those are written as they are.

A line is written only when the new value differs from the old one. Without that check, code that refreshes the same headers before each request would bury the interesting lines. It also gives a useful reading for the hidden values: when one non-empty token is replaced by another, the line says set -> set, and since equal values are silent, that can only mean the token was replaced.

Take an object with nCzyId 7 and sToken "abc". Assigning 0 to nCzyId today stores 0 and says nothing. With verbose tracing enabled, 0 is still stored and a line ends in nCzyId: '7' -> '0'. Assigning "" to sToken stores "" in both cases, and the new line reads sToken: set -> empty, with "abc" nowhere in it. Assigning "" again stores it and writes nothing.

Clearing deserves its own entry, since a run of individual changes does not say that they belong to one reset. ClearCookies therefore begins with a single summary of all six values, taken before the first assignment. It is at information level while single changes are verbose, so a host can watch only for clears. For a freshly constructed object the summary shows null for the three hidden strings, nCzyId=0, sOS='XP' and bRemoteHelp=False. The verbose lines after it cover the four strings only, because the ID and the flag already hold their reset values and the equality check keeps them quiet.

With several sessions alive, lines from different objects would mix, so each one starts with the object's hash code. It is not guaranteed to be unique, but it is enough to tell a handful of instances apart, and to show whether two holders share one. Adding a real identifier field would be stricter, but the type is probably serialised, as the Newtonsoft.Json import suggests, and I do not want the saved or transmitted form to change for the sake of diagnostics. For the same reason the source is a private static field and the helpers are private methods; no public property appears.

The cost when tracing is off is small: a comparison per assignment, a little boxing for the ID and flag, and a few arguments that are never formatted. Values are passed as format arguments rather than joined into the format text, so an OS string containing braces cannot break the formatting. A null OS string is shown as 'null', which keeps it apart from an empty one shown as ''.

A test should attach a listener that collects messages, raise the source's level to verbose through configuration, and assign distinctive values to the three hidden strings. It should confirm that none of those values turns up in any message, that assigning an equal value writes nothing, and that ClearCookies writes its summary ahead of the individual changes. It should also check that every property reads back exactly what was assigned, and that a clear leaves the strings at "", the ID at 0 and the flag at false, with tracing on and with tracing off.

@@ -6,6 +6,7 @@
 using ixnotia;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace alvonor
 {
@@ -22,7 +23,7 @@
         private string _superName;
         public string sSuperName
         {
-            set { _superName = value; }
+            set { string old = _superName; _superName = value; TraceHidden("sSuperName", old, value); }
             get { return _superName; }
         }
 
@@ -32,7 +33,7 @@
         private int _czyId;
         public int nCzyId
         {
-            set { _czyId = value; }
+            set { int old = _czyId; _czyId = value; TraceChange("nCzyId", old, value); }
             get { return _czyId; }
         }
 
@@ -44,35 +45,75 @@
         /// A new instance starts at "XP", but ClearCookies sets it to an empty string, so a cleared
         /// object is not the same as a freshly constructed one here.
         /// </summary>
-        public string sOS { set { _os = value; } get { return _os; } }
+        public string sOS { set { string old = _os; _os = value; TraceChange("sOS", old, value); } get { return _os; } }
 
         /// <summary>
         /// 远程控制
         /// </summary>
         private bool _remoteHelp = false;
-        public bool bRemoteHelp { set { _remoteHelp = value; } get { return _remoteHelp; } }
+        public bool bRemoteHelp { set { bool old = _remoteHelp; _remoteHelp = value; TraceChange("bRemoteHelp", old, value); } get { return _remoteHelp; } }
 
         /// <summary>
         /// 数据库连接字符串(系统数据库)
         /// </summary>
         private string _connectStr;
-        public string ConnectStr { set { _connectStr = value; } get { return _connectStr; } }
+        public string ConnectStr { set { string old = _connectStr; _connectStr = value; TraceHidden("ConnectStr", old, value); } get { return _connectStr; } }
 
         /// <summary>
         /// 用户账户分配的唯一标识
         /// </summary>
         private string _token;
-        public string sToken { set { _token = value; } get { return _token; } }
+        public string sToken { set { string old = _token; _token = value; TraceHidden("sToken", old, value); } get { return _token; } }
 
         #endregion
 
         #region BRIVONOR 产品 头 数据方法
         /// <summary>
+        /// Off unless the host configures a trace source named alvonor.SHeaderCookies.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(SHeaderCookies).FullName);
+
+        /// <summary>
+        /// Writes both values in clear text, so the super user name, connection string and token
+        /// must go through TraceHidden instead.
+        /// </summary>
+        private void TraceChange(string member, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue)) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "#{0} {1}: '{2}' -> '{3}'",
+                GetHashCode(), member, oldValue ?? "null", newValue ?? "null");
+        }
+
+        /// <summary>
+        /// Reports a change without the values; "set -> set" means one value replaced another.
+        /// </summary>
+        private void TraceHidden(string member, string oldValue, string newValue)
+        {
+            if (oldValue == newValue) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "#{0} {1}: {2} -> {3}",
+                GetHashCode(), member, StateOf(oldValue), StateOf(newValue));
+        }
+
+        private static string StateOf(string value)
+        {
+            if (value == null) return "null";
+
+            return value.Length == 0 ? "empty" : "set";
+        }
+
+        /// <summary>
         /// String properties become "" rather than null, nCzyId becomes 0 and bRemoteHelp becomes
-        /// false.
+        /// false. The state held before the reset is traced first.
         /// </summary>
         public void ClearCookies()
         {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "#{0} ClearCookies: sSuperName={1}, nCzyId={2}, sOS='{3}', bRemoteHelp={4}, ConnectStr={5}, sToken={6}",
+                GetHashCode(), StateOf(_superName), _czyId, _os ?? "null", _remoteHelp,
+                StateOf(_connectStr), StateOf(_token));
+
             this.sSuperName = "";
 
             this.nCzyId = 0;
